The meal and discount section of the store-wide UPT by-date report builds the same selection chain over and over. The products side starts again from its family groups five times and the non-products side four times. Operation types are read seven times, and the reduction calls are nested inside the constructor arguments. This makes the section hard to read and easy to get out of step when a type is added or moved. Each side's items and operation types should be selected once and then narrowed per type. The report's values and their order must not change.

Within FillFrom, the product-mix part splits the family groups into productsMap and nonProductsMap. It then uses them in two ways. First it reduces productsMap.Product() and nonProductsMap.Product() with SummaryReduce to build Summary. Further down it builds seven separate maps. Each one starts from productsMap.Product() or nonProductsMap.Product(), calls OperationType(), and keeps one type name: MANAGER, CREW, DISCOUNT, and SALE for products, and the first three for non-products. Those seven maps are only used inside the constructor calls of ManagerMealTotalDiscount, EmployeeMealTotalDiscount and OtherDiscounts. There each one is followed by the same ProductMix().Reduce<ProductMealDiscountReduce>() tail.

The problem is the repetition. Counting the products side only, Product() is called five times: once for the summary and four times for the operation-type maps. OperationType() is called four times there and three more times on the non-products side, seven in total. The constructor calls mix three things in one expression: choosing which reduction goes where, running the reductions, and passing the cash amounts. If someone adds a type or reorders one, they have to edit a long chain in two places and keep the argument positions of OtherDiscounts right by eye.

The file already shows a pattern that works for this. operationKindMap is read once from the cash statistics and then narrowed twice with WhereIdIn: once for CashIn and CashOut, once for Discount. The base map is shared and each narrowing starts from it. So a map can be the base for several independent filters. I follow that shape for the product side. I take Product() once per side as productItemsMap and nonProductItemsMap, and let SummaryReduce use those. I then take OperationType() once per side from them and narrow that with WhereTypeNameIn for each type. With that, the old comment saying each chain restarts from productsMap.Product() becomes false, so I replace it with one that describes the shared selection. It keeps the order manager, crew, discount, sale and the note that non-products get no sale reduction.

For the reduction tail I go one step further. Each narrowed selection goes through ProductMix().Reduce<ProductMealDiscountReduce>() right away and is kept in a variable named after its type and side, such as managerProductReduce or discountNonProductReduce. The three constructors then read as plain pairings: manager reductions with couponAmount, crew reductions with crewAmount, and the discount and sale reductions plus both amounts for OtherDiscounts. The argument order of each constructor stays as it is today. OtherDiscounts still receives discount-products, sale-products, discount-non-products, then coupon and crew.

I also considered a private helper that takes a map and a type name and returns the reduction. That would remove the repeated ProductMix().Reduce tail as well. But the signature would need the concrete map types that Product() and OperationType() return. The file never names those types; it uses var throughout. A helper would force me to spell out types the file otherwise keeps out of sight. Keeping everything in local variables inside FillFrom removes most of the repetition without adding any new dependency.

Evaluation order shifts a little. Today each ProductMix reduction runs while its meal total is being built, after CouponAmount and CrewAmount exist. Now all seven run before the kindOfDiscounts selection. The reductions read only product-mix maps and CouponAmount and CrewAmount read only the cash selection, so they probably have no side effects on each other. Still, this is the one assumption worth checking before relying on it. Summary must still be assigned before Products and NonProducts read Summary.Total.Amount. That comment and that order stay exactly where they are. TotalLessDiscounts is still assigned last, from the same three results.

The other assumption is that a map returned by Product() or OperationType() can safely be narrowed more than once. WhereTypeNameIn probably returns a new filtered map rather than changing its source, as WhereIdIn clearly does for operationKindMap. If it mutated the source, the second narrowing on productOperationTypesMap would see the manager-only view. The filter implementation probably has to be checked once for that.

An example makes the savings concrete. For a store with any family groups, the products side now runs Product() once instead of five times and OperationType() once instead of four. The non-products side runs Product() once instead of four times and OperationType() once instead of three. The inputs each reduction sees are unchanged. The manager products reduction still sees only MANAGER-typed products from the filtered product family groups, and the summary still sees all of them. So ManagerMealTotalDiscount and the other results should carry the same amounts as before.

A test should build a context with both product and non-product family groups and with each operation type present. It should then compare Summary, ManagerMealTotalDiscount, EmployeeMealTotalDiscount, OtherDiscounts and TotalLessDiscounts against the values the current code yields. It should include a case where a type is missing on one side, for example no DISCOUNT entries among non-products. That case checks that the narrowing from the shared selection gives an empty reduction and not a leftover from an earlier type. A case with SALE entries only among non-products would pin down that they still do not reach OtherDiscounts.

Nothing outside FillFrom changes. Property names, setters and types stay as they are, so anything reading the view model sees the same values.

@@ -86,8 +86,12 @@
             var summaryMap = productMixMap.FamilyGroup();
             var productsMap = summaryMap.FilterProducts();
             var nonProductsMap = summaryMap.FilterNonProducts();
-            var productsSummary = productsMap.Product().Reduce<SummaryReduce>(chartInfo).Value;
-            var nonProductsSummary = nonProductsMap.Product().Reduce<SummaryReduce>(chartInfo).Value;
+            // Product() is taken once per side and shared by the summary reduction and the
+            // operation-type selections below.
+            var productItemsMap = productsMap.Product();
+            var nonProductItemsMap = nonProductsMap.Product();
+            var productsSummary = productItemsMap.Reduce<SummaryReduce>(chartInfo).Value;
+            var nonProductsSummary = nonProductItemsMap.Reduce<SummaryReduce>(chartInfo).Value;
             // Must stay above the next two lines, because they read Summary.Total.Amount and would
             // otherwise get an unassigned Summary.
             Summary = new Summary(productsSummary, nonProductsSummary);
@@ -95,16 +99,27 @@
             Products = productsMap.Reduce<FamilyGroupReduce>(chartInfo, Summary.Total.Amount).Value;
             NonProducts = nonProductsMap.Reduce<FamilyGroupReduce>(chartInfo, Summary.Total.Amount).Value;
 
-            // Each chain restarts from productsMap.Product() and keeps one operation type:
-            // manager, crew, discount, then sale; non-products get no sale map.
-            var managerProductMap = productsMap.Product().OperationType().WhereTypeNameIn(OperationTypes.MANAGER);
-            var crewProductMap = productsMap.Product().OperationType().WhereTypeNameIn(OperationTypes.CREW);
-            var discountProductMap = productsMap.Product().OperationType().WhereTypeNameIn(OperationTypes.DISCOUNT);
-            var saleProductMap = productsMap.Product().OperationType().WhereTypeNameIn(OperationTypes.SALE);
+            // Each side reads its operation types once; every meal-discount reduction narrows that
+            // shared selection to one type name, as operationKindMap is narrowed by kind above:
+            // manager, crew, discount, then sale; non-products get no sale reduction.
+            var productOperationTypesMap = productItemsMap.OperationType();
+            var nonProductOperationTypesMap = nonProductItemsMap.OperationType();
 
-            var managerNonProductMap = nonProductsMap.Product().OperationType().WhereTypeNameIn(OperationTypes.MANAGER);
-            var crewNonProductMap = nonProductsMap.Product().OperationType().WhereTypeNameIn(OperationTypes.CREW);
-            var discountNonProductMap = nonProductsMap.Product().OperationType().WhereTypeNameIn(OperationTypes.DISCOUNT);
+            var managerProductReduce = productOperationTypesMap.WhereTypeNameIn(OperationTypes.MANAGER)
+                .ProductMix().Reduce<ProductMealDiscountReduce>();
+            var crewProductReduce = productOperationTypesMap.WhereTypeNameIn(OperationTypes.CREW)
+                .ProductMix().Reduce<ProductMealDiscountReduce>();
+            var discountProductReduce = productOperationTypesMap.WhereTypeNameIn(OperationTypes.DISCOUNT)
+                .ProductMix().Reduce<ProductMealDiscountReduce>();
+            var saleProductReduce = productOperationTypesMap.WhereTypeNameIn(OperationTypes.SALE)
+                .ProductMix().Reduce<ProductMealDiscountReduce>();
+
+            var managerNonProductReduce = nonProductOperationTypesMap.WhereTypeNameIn(OperationTypes.MANAGER)
+                .ProductMix().Reduce<ProductMealDiscountReduce>();
+            var crewNonProductReduce = nonProductOperationTypesMap.WhereTypeNameIn(OperationTypes.CREW)
+                .ProductMix().Reduce<ProductMealDiscountReduce>();
+            var discountNonProductReduce = nonProductOperationTypesMap.WhereTypeNameIn(OperationTypes.DISCOUNT)
+                .ProductMix().Reduce<ProductMealDiscountReduce>();
 
             // couponAmount and crewAmount are both built from this one Discount-kind cash
             // selection.
@@ -114,13 +129,9 @@
 
             // Each meal total pairs its product and non-product reductions with one cash amount:
             // coupon for manager meals, crew for employee meals.
-            ManagerMealTotalDiscount = new ManagerMealTotalDiscount(managerProductMap.ProductMix().Reduce<ProductMealDiscountReduce>(),
-                managerNonProductMap.ProductMix().Reduce<ProductMealDiscountReduce>(), couponAmount);
-            EmployeeMealTotalDiscount = new EmployeeMealTotalDiscount(crewProductMap.ProductMix().Reduce<ProductMealDiscountReduce>(),
-                crewNonProductMap.ProductMix().Reduce<ProductMealDiscountReduce>(), crewAmount);
-            OtherDiscounts = new OtherDiscounts(discountProductMap.ProductMix().Reduce<ProductMealDiscountReduce>(),
-                saleProductMap.ProductMix().Reduce<ProductMealDiscountReduce>(),
-                discountNonProductMap.ProductMix().Reduce<ProductMealDiscountReduce>(),
+            ManagerMealTotalDiscount = new ManagerMealTotalDiscount(managerProductReduce, managerNonProductReduce, couponAmount);
+            EmployeeMealTotalDiscount = new EmployeeMealTotalDiscount(crewProductReduce, crewNonProductReduce, crewAmount);
+            OtherDiscounts = new OtherDiscounts(discountProductReduce, saleProductReduce, discountNonProductReduce,
                 couponAmount,
                 crewAmount);
 
